The rails-and-slopes test walks through four unrelated props in one run: the slide trigger's scoring and carry, the nose grind trigger, the speed-up slide and the raycast peg. They share one rider, one score and one clock. If an early step fails, every later prop goes unchecked, and a failure does not say which prop broke. Each prop should have its own focused test with only the setup it needs. The tests should also pin the per-step rate the comments promise: each slide stay adds three, and each frame over a rail adds three until the grind ends.

RailsAndSlopesScoreHoldAndPush is the longest test here. It builds a mobile rider with a box collider, a SliderJump running from z = -1 to a SlideEnd at z = 9, a Grind trigger with a stunt Text, a board Rigidbody named "F1" and a Slides body. It runs one 1/30 s frame and then works through them in order. It sends two OnTriggerStay messages to the slider and expects 6 points and " * Grind * ". It enters the grind trigger with a "NoseTrigger" collider, expects "Grind" and a kinematic board, and after 1.4 s expects the text cleared and the board at -2 along z. It hits the slide with a "SpeedUp" collider and expects 4 along z. It hands the rider to the slider and expects it carried to z = 4 or 9. Finally it adds a peg over a "Slider" rail at x = 20 and expects three points a frame, then the grind's end.

The trouble is the coupling. A single Assert failing in the slider scoring stops the test before the grind trigger, the slide boost, the carry and the peg are ever exercised. A regression in one prop therefore hides the state of the other three. The test name also says nothing about which prop failed. There is a subtler coupling too. The peg section reads the rider's score after the slider has already added 6, and it runs after two 1.4 s waits in which every other prop was also ticking. So the peg is checked inside an accumulated state it does not need.

I want one test per prop, each with just the objects that prop reads. The file already works this way elsewhere: the pushing, spinning and random-prop tests build bare objects and step them with Frames. The rail props should follow that pattern.

The duplicated setup goes into two small static helpers beside the existing Trigger helper. RailRider makes the mobile rider from OldRiderTests.MobileRider() and gives it the BoxCollider the carry step passes to OnTriggerEnter. Slider builds the SliderJump with the same position, SlideEnd transform, end point and ignoreAngleMin = 90 as today. The scoring test and the carry test both need exactly that slider. A helper keeps the z = -1 to z = 9 geometry in one place, so the "halfway is z = 4" comment stays true for both.

I considered keeping one test and wrapping each section in its own local scope. That still leaves one failure masking the rest, and xunit reports a single name. I also considered a Theory parameterised over the prop. But the four props share no common shape of input or assertion, so a Theory would be forced. Separate Facts are the honest fit.

I keep the existing sections in their current file order and close one method and open the next between them. That way the assertions themselves stay as they are, character for character. The slider scoring keeps the 6 and " * Grind * " checks. The grind keeps "Grind", the kinematic board, the cleared text and -2 along z. The slide keeps 4 along z. The carry keeps the {4, 9} position and the non-kinematic release. The peg keeps +3, "Royal!", the active effect, and the effect off with the camera home after untagging. No check is dropped or loosened.

Every new test still calls RailRider, even where its own prop might not touch the rider, such as the grind trigger and the slide. In the present test a rider always exists when those props start. Grind or Slides probably look the rider up when they start, and leaving it out would change the conditions they run under. Each test also keeps the settling Frames(1 / 30f) after setup, as the original does, so that every prop's start-up has run before any message is sent.

The peg needs one extra care. In the original, skater.playerSpeed = 5 is set after several frames have already run, so the rider's own start-up is long finished. In a fresh test the rider has not yet had a frame. I run one 1/30 s frame right after making the rider and before building the peg, so the speed of 5 is set on a rider that has already started, as before. The score baseline is still read just before the first frame over the rail, so "score + 3" keeps its meaning whatever the rider starts with.

Sharpening comes from the rates the comments already state. The slider comment says each stay scores 3. Today only two stays are sent, and 6 alone cannot tell "3 per stay" apart from "6 on the second stay" or "6 once for any number of stays". A third OnTriggerStay must bring the score to 9 and leave the trick text at " * Grind * ". Under the present lines no third stay is sent, so nothing checks this.

The peg comment says it "grinds for three a frame at speed". The present test only checks one frame. I add a second 1/30 s frame over the rail, setting playerSpeed back to 5 first because a mobile rider may change its own speed while it runs. That frame must bring the score to score + 6 with the grind effect still active.

After the rail is untagged and one more frame passes, the comment says the grind ends. The score must then still be score + 6, because a peg off a rail adds nothing. Under the present lines the score after untagging is never read, so a peg that kept scoring once the rail was gone would pass.

For example, a peg with playerSpeed 5 over the rail for one frame and then one frame untagged yields +3 only, with no score checked after the first frame. Under the new lines it must yield +3, then +6, then stay at +6.

The carry test now starts with a slider that has had no prior stays and a rider at its initial position rather than one already moved by other steps. Its assertion only needs the rider to end at z = 4 or 9 and to be released. The {4f, 9f} check and the isKinematic checks therefore carry over unchanged. The peg sits at x = 20, well away from the slider line at x = 0, as before, so the rider's box collider should not interfere with its raycast. What the new tests should pin down is exactly that list: 3 per stay, the grind text and board hold, the speed-up velocity, the carry end points, and 3 per rail frame with no score after the rail is gone.

@@ -22,6 +22,25 @@
         // A trigger box, so that "touch" and "leave" commands can enter and exit it.
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
         return gameObject;
+    }
+
+    static Skater RailRider()
+    {
+        Skater skater = OldRiderTests.MobileRider();
+        // A box collider, so that the rider can be handed to trigger messages.
+        skater.gameObject.AddComponent<BoxCollider>();
+        return skater;
+    }
+
+    static SliderJump Slider()
+    {
+        // The slide runs from z = -1 to its end at z = 9.
+        SliderJump slider = Make("SliderJump").AddComponent<SliderJump>();
+        slider.transform.position = new Vector3(0, 0, -1);
+        slider.toPoint = Make("SlideEnd").transform;
+        slider.toPoint.position = new Vector3(0, 0, 9);
+        slider.ignoreAngleMin = 90;
+        return slider;
     }
 
     [Fact]
@@ -123,20 +142,10 @@
     }
 
     [Fact]
-    public void RailsAndSlopesScoreHoldAndPush()
-    {
-        Skater skater = OldRiderTests.MobileRider();
-        skater.gameObject.AddComponent<BoxCollider>();
-        SliderJump slider = Make("SliderJump").AddComponent<SliderJump>();
-        slider.transform.position = new Vector3(0, 0, -1);
-        slider.toPoint = Make("SlideEnd").transform;
-        slider.toPoint.position = new Vector3(0, 0, 9);
-        slider.ignoreAngleMin = 90;
-        Grind grind = Make("GrindTrigger").AddComponent<Grind>();
-        grind.stuntText = Make("Stunt").AddComponent<Text>();
-        Rigidbody board = Make("F1").AddComponent<Rigidbody>();
-        Slides slides = Make("Slide").AddComponent<Slides>();
-        slides.gameObject.AddComponent<Rigidbody>();
+    public void SlideTriggersScoreThreeForEachStay()
+    {
+        Skater skater = RailRider();
+        SliderJump slider = Slider();
         Frames(1 / 30f);
 
         slider.gameObject.SendMessage("OnTriggerStay");
@@ -144,6 +153,21 @@
         slider.gameObject.SendMessage("OnTriggerStay");
         Assert.Equal(6, skater.score);
         Assert.Equal(" * Grind * ", skater.tricksString);
+        // A third stay keeps counting at the same rate, to 9.
+        slider.gameObject.SendMessage("OnTriggerStay");
+        Assert.Equal(9, skater.score);
+        Assert.Equal(" * Grind * ", skater.tricksString);
+    }
+
+    [Fact]
+    public void TheNoseTriggerHoldsTheBoardAndReleasesIt()
+    {
+        // The rider is there as in play, though only the grind trigger and board are checked.
+        RailRider();
+        Grind grind = Make("GrindTrigger").AddComponent<Grind>();
+        grind.stuntText = Make("Stunt").AddComponent<Text>();
+        Rigidbody board = Make("F1").AddComponent<Rigidbody>();
+        Frames(1 / 30f);
 
         // The object entering the grind trigger is named "NoseTrigger". The board object is named
         // "F1".
@@ -154,10 +178,27 @@
         Assert.Equal("", grind.stuntText.text);
         // After 1.4 s the stunt text is cleared and the board is released moving at -2 along z.
         Assert.Equal(-2, board.velocity.z, 3);
+    }
+
+    [Fact]
+    public void ASpeedUpHitSetsTheSlidesVelocity()
+    {
+        RailRider();
+        Slides slides = Make("Slide").AddComponent<Slides>();
+        slides.gameObject.AddComponent<Rigidbody>();
+        Frames(1 / 30f);
 
         // A hit from a collider tagged "SpeedUp" sets the slide's velocity to 4 along z.
         slides.gameObject.SendMessage("OnCollisionEnter", new Collision(Make("Boost", "SpeedUp").AddComponent<BoxCollider>()));
         Assert.Equal(4, slides.GetComponent<Rigidbody>().velocity.z, 3);
+    }
+
+    [Fact]
+    public void TheSlideCarriesTheRiderHalfwayOrToItsEnd()
+    {
+        Skater skater = RailRider();
+        SliderJump slider = Slider();
+        Frames(1 / 30f);
 
         // The rider ahead of the slide is carried halfway or to its end, then let go.
         Rigidbody body = skater.GetComponent<Rigidbody>();
@@ -168,6 +209,14 @@
         // one of those two and is no longer kinematic.
         Assert.Contains(body.transform.position.z, new[] { 4f, 9f });
         Assert.False(body.isKinematic);
+    }
+
+    [Fact]
+    public void APegOverARailGrindsEachFrameUntilTheRailIsUntagged()
+    {
+        Skater skater = RailRider();
+        // One frame first, so that the rider has started before its speed is set.
+        Frames(1 / 30f);
 
         // A peg over a rail grinds for three a frame at speed, and the grind ends off the rail.
         RayCastPeg peg = Make("Peg").AddComponent<RayCastPeg>();
@@ -185,12 +234,19 @@
         Assert.Equal(score + 3, skater.score);
         Assert.Equal("Royal!", skater.tricksString);
         Assert.True(peg.grindEffect.activeSelf);
+        // A second frame over the rail, still at playerSpeed 5, adds another 3.
+        skater.playerSpeed = 5;
+        Frames(1 / 30f);
+        Assert.Equal(score + 6, skater.score);
+        Assert.True(peg.grindEffect.activeSelf);
         // Untagging the rail ends the grind on the next frame: the effect turns off and the camera
         // returns home.
         rail.tag = "Untagged";
         Frames(1 / 30f);
         Assert.False(peg.grindEffect.activeSelf);
         Assert.Equal(CameraPositions.CamPositions.home, skater.camPos.camPositions);
+        // Off the rail nothing more is scored.
+        Assert.Equal(score + 6, skater.score);
     }
 
     [Fact]
